The end-of-level window plays its pill animation once it has finished opening, but the diamonds earned are simply there from the first frame, so the reward is easy to miss. Let a scene choose to have the amount start at zero and count up once the window is open, with adjustable pace and a limit on total time. It must run while the game is paused, and settle on the full amount when reload, play or menu is pressed or the window is hidden. An amount set while the window is open appears at once. Scenes that do not opt in stay unchanged.

SetDiamondsCount does one thing today: if the text mesh is assigned, it writes the number straight into numDiamonds.text. The level controller fills the window through this setter and also calls Show on it, and the amount is probably set before the window starts to open. So the player sees the final figure while the window is still moving, with nothing to draw the eye to it.

The pills are treated with more care. The class comment says SetScore holds their animation back until the window's shown callback, so that they play only after opening has finished. The diamonds are the other reward on the same window and deserve the same timing. What is missing is a way to hold the amount back and then play it.

I want this to be a choice made per scene. A public bool on the component suits that, because the window already exposes its parts as public fields set in the inspector. It defaults to false, and with false the setter still writes the number immediately. That matters beyond taste: a test expects numDiamonds.text to read "10", and I do not want existing scenes or checks to meet a zero they never asked for.

The obvious hook is the OnShown callback that SetScore uses, but I decide against it. SetScore probably assigns that slot outright, so a second user would either overwrite the pill animation or be overwritten, depending on call order. The _OnShown override is a better place. It already belongs to this class, runs when the window is shown, and lets the diamonds and the pills start independently of each other.

The same override shows the main trap: it calls GameController.Pause(). I have to check how that pauses, but it probably sets the time scale to zero, in which case anything measured with scaled time would never advance. The count therefore measures its progress with Time.realtimeSinceStartup and yields null between frames, which keeps working at a zero time scale. If pausing turns out to be done differently, real time is still correct.

A coroutine is the natural fit for a short sequence that ends by itself, and it needs only System.Collections. An Update method would also work, but the base window may well have its own, and hiding that by accident would be a nasty side effect for a cosmetic feature. It would also run every frame for a job that lasts a second at most.

For pace, a single fixed duration looks wrong at the extremes: one diamond would sit at zero for the entire time, and a large reward would fly by. I prefer a time per diamond with an upper limit on the total. The defaults are 0.05 seconds per diamond and one second at most, both public so that a scene can tune them. If either is set to zero, the duration is zero, the loop body never runs and the full amount is written immediately, so there is no division by zero to worry about.

Take 10 diamonds. Under the present code the text becomes "10" as soon as SetDiamondsCount(10) returns, and the same holds afterwards with the option off. With the option on and the window not yet open, the text becomes "0" instead. Once _OnShown runs, the duration is 0.5 seconds, so a frame at 0.25 seconds shows "5", and the text ends on "10". For 50 diamonds the pace alone would ask for 2.5 seconds, so the limit applies and the count takes one second.

The state stays small. One field holds the target, one flag says that the amount has not yet been fully written, whether it is waiting or counting, and one number identifies the current run. Each running coroutine remembers its number and leaves as soon as the number moves on. I choose this over StopCoroutine because the overloads of that call differ between Unity versions, and because it also covers a second _OnShown arriving in the middle of a count: the older run drops out on its next frame.

Leaving early is the case that could mislead a player. OnClick ends by calling Hide(), and a player in a hurry will press a button before the count is done, or even before the window has finished opening. The full amount should be written just before that call, so the closing window never carries a partial figure. The _OnHidden override does the same as a safety net for anything else that hides the window. When nothing is outstanding, that step returns without touching the text.

There is a question of what SetDiamondsCount should do when the window is already open. Starting over from zero at that point would look like a loss, so I write the new amount directly and abandon any count in progress. That needs a flag set in _OnShown and cleared in _OnHidden. I keep my own flag instead of relying on the window status, since I would have to check which status values the base class offers and when it changes them.

Zero and negative amounts have nothing to count towards, so they are written directly even with the option on. Showing the window a second time without a new amount leaves the full figure in place, because the outstanding flag was cleared when the earlier count finished. Losing the text mesh during a count is handled in the loop, in keeping with the check at the top of the setter.

The class comment needs a few more sentences, since the shown moment now matters to the diamonds as well as to the pills. The signature of SetDiamondsCount does not change, so the level controller's call compiles as it is and gets the same result until a scene turns the option on.

Tests should first pin the default: with the option off, the setter writes the amount immediately. With it on, they should check that the text reads "0" before the window is shown, that it ends on the exact amount, and that it does so while the game is paused. Two more are worth having: pressing a button in the middle of a count leaves the full amount in the text, and setting a new amount on an open window shows that amount at once, with no older run writing over it later.

@@ -4,8 +4,13 @@
  * hiding it resumes play and restores the Level state. Callers fill the window through SetScore,
  * SetDiamondsCount, SetText and the button setters. SetScore defers the pill animation to the
  * window's shown callback, so the pills animate only after the window has finished opening.
+ * SetDiamondsCount writes the amount at once, unless countUpDiamonds is set. In that case an
+ * amount given before the window is open is held at zero and counted up once the window is shown.
+ * The count runs on real time because the game is paused, and leaving the window early settles it
+ * on the full amount.
  */
 using UnityEngine;
+using System.Collections;
 using System.Timers;
 
 namespace UI
@@ -21,6 +26,22 @@
 		public PillsAnimated pills;
 		public PillsAnimated pillsMediumHard;
 
+		// When set, the diamonds count up from zero after the window has opened. Scenes that leave
+		// it off get the amount written at once.
+		public bool countUpDiamonds = false;
+		// Pace of the count, and the longest time it may take however many diamonds there are.
+		public float secondsPerDiamond = 0.05f;
+		public float maxCountUpSeconds = 1f;
+
+		// The amount the diamonds text has to end on.
+		private int diamondsTarget;
+		// True while the target is still waiting for the window or being counted.
+		private bool diamondsPending;
+		// Identifies the current count, so that an outdated one can tell it has to stop.
+		private int diamondsRun;
+		// True from the moment the window is shown until it is hidden.
+		private bool summaryOpened;
+
 		protected Levels.LevelController levelController
 		{
 			get { return MonoSingleton<Levels.LevelController>.GetInstance(); }
@@ -75,6 +96,8 @@
 					break;
 			}
 
+			// Do not let the window close on a partly counted amount.
+			FinishDiamondsCountUp();
 			Hide();
 		}
 
@@ -88,6 +111,9 @@
 			base._OnShown();
 			GameController.Pause();
 			GameStateController.Instance.SetState(GameStateController.State.LevelSummary);
+
+			summaryOpened = true;
+			StartDiamondsCountUp();
 		}
 
 
@@ -96,6 +122,9 @@
 			GameController.Play();
 			if (pills!=null)
 				pills.HidePills();
+
+			summaryOpened = false;
+			FinishDiamondsCountUp();
 
 			// restore game state
 			GameStateController.Instance.SetState(GameStateController.State.Level);
@@ -150,7 +179,68 @@
 
 		public void SetDiamondsCount (int _numDiamonds) {
 			if (numDiamonds == null) return;
-			numDiamonds.text =  _numDiamonds.ToString();
+
+			// A new amount replaces one that is still waiting or being counted.
+			diamondsRun++;
+			diamondsTarget = _numDiamonds;
+
+			// Only an amount given before the window is open is counted up. Once the window is
+			// open, going back to zero would look like a loss.
+			diamondsPending = countUpDiamonds && !summaryOpened && _numDiamonds > 0;
+
+			numDiamonds.text = diamondsPending ? "0" : _numDiamonds.ToString();
+		}
+
+		private void StartDiamondsCountUp()
+		{
+			if (!diamondsPending || numDiamonds == null)
+				return;
+
+			diamondsRun++;
+			StartCoroutine(CountUpDiamonds(diamondsRun));
+		}
+
+		private IEnumerator CountUpDiamonds(int _run)
+		{
+			float duration = Mathf.Min(diamondsTarget * secondsPerDiamond, maxCountUpSeconds);
+
+			// The game is paused while the window is shown, so scaled time may stand still.
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			int displayed = 0;
+
+			while (elapsed < duration)
+			{
+				yield return null;
+
+				// The count was finished early or replaced while waiting for this frame.
+				if (_run != diamondsRun || numDiamonds == null)
+					yield break;
+
+				elapsed = Time.realtimeSinceStartup - startTime;
+
+				int amount = Mathf.Min(Mathf.FloorToInt(diamondsTarget * elapsed / duration), diamondsTarget);
+				if (amount != displayed)
+				{
+					displayed = amount;
+					numDiamonds.text = amount.ToString();
+				}
+			}
+
+			FinishDiamondsCountUp();
+		}
+
+		// Writes the full amount and stops a running count. Does nothing if no amount is pending.
+		private void FinishDiamondsCountUp()
+		{
+			if (!diamondsPending)
+				return;
+
+			diamondsRun++;
+			diamondsPending = false;
+
+			if (numDiamonds != null)
+				numDiamonds.text = diamondsTarget.ToString();
 		}
 		
 		public void SetText(string _text)
